Entries of collected objects stay in a VPWeakList until someone calls PurgeList. A list that is only added to, or only enumerated, therefore keeps growing with dead entries, and every walk gets slower. It should be possible to create a list with a purge threshold, so that it gets rid of dead entries by itself as it grows past that size and when it is enumerated, without rescanning on every addition. A threshold below one should be rejected with an ArgumentOutOfRangeException. Lists created without a threshold must behave exactly as they do today.

The list holds each entry as a WeakReference<T>, so an entry does not keep its object alive. The small reference object and its slot in _items do stay, though. Add only appends, and the enumeration only passes over a reference whose target is gone. The one place in these parts that takes dead entries out is PurgeList, which runs RemoveAll with a failed TryGetTarget as the condition.

So the clean-up rests entirely on the owner of the list remembering to call PurgeList at a sensible time. VPConsistencyEngineList, which derives from this class, does call it. An owner that registers many short-lived objects and never purges gets an _items that grows without limit, although the number of living objects may stay tiny. IndexOf loops up to _items.Count and the enumeration goes through all of _items, so the dead weight costs time as well as memory.

I want this to be a choice made when the list is created, not a new default. Dead entries are already skipped, so automatic purging would not alter what an enumeration yields, but it would change when Add does extra work under the lock. Existing lists should not get that without asking. A constructor that takes a threshold expresses the choice well, because the setting then never changes during the life of the list and can sit in a readonly field, with zero meaning that automatic purging is off.

Declaring any constructor takes away the implicit parameterless one, so I have to declare that one explicitly. VPConsistencyEngineList derives from the class, and it probably relies on the implicit base constructor call; with a public parameterless constructor it compiles as before. I also leave PurgeList returning void. Returning the number of removed entries is tempting, but the derived class also implements an interface that may well declare PurgeList, and a different return type could break that implementation.

The simplest automatic scheme is to purge on every Add. That makes each addition a full scan, so filling a list with n living objects costs on the order of n squared checks. A fixed limit is not much better: once the living entries alone reach it, every further Add scans again and finds nothing. I therefore keep a moving mark, _nextPurgeCount. It starts at the threshold, and after each purge it becomes the larger of the threshold and twice the number of remaining entries. Substantial growth has to happen between two scans, so their cost spreads over the additions.

Take a threshold of 4 and a list with four entries, three of whose objects have been collected. Today a fifth Add simply appends, and _items holds five references, of which two are alive. With the threshold, Add finds that the count of 4 has reached the mark of 4 and purges first. One entry remains, the mark becomes the larger of 4 and 2, which is 4 again, and after the append _items holds two references, both alive.

Now the same threshold with four living entries. The fifth Add purges, removes nothing, and sets the mark to 8. The list then holds five entries, and the additions that take it to six, seven and eight do no scan at all; the next one happens on the addition that finds eight entries present. With a threshold of at least 1 the mark always ends up above the count after a purge, even when everything is alive, so the list cannot fall into scanning on each call. This is also why a threshold of zero or less is refused in the constructor: zero is the internal value for off, and a negative number has no meaning here.

Growth alone does not cover a list that was filled once and is only read afterwards. Its dead entries would stay forever, because no Add comes along to trigger the check. GetEnumerator already visits every reference while it holds the lock, and it can tell cheaply that some were dead: living then has fewer elements than _items. In that case a list with a threshold purges right there. The caller gets an enumerator over the separate living list, so shrinking _items cannot disturb a running enumeration. The living list also holds strong references, so no object that is about to be yielded can lose its entry in between.

The removal itself belongs in one private method, used by PurgeList, Add and GetEnumerator, so that the mark is recalculated whichever way a purge comes about. An explicit PurgeList on a list with a threshold then also brings the mark back down to fit the current size. The method expects the lock to be held, and all three callers hold it. On a list without a threshold the mark is computed as well but never consulted, since both automatic checks first require the threshold to be above zero.

One limit I accept: the mark only moves when a purge runs. If a list was once large and its entries are then taken out one at a time, the mark stays high until the next purge, so dead entries can build up to that earlier level. That is still bounded, and an enumeration that meets a dead entry or a manual PurgeList corrects it. The class comment names PurgeList as the means of removal, so it has to mention the automatic case too.

Tests should check that a list without a threshold keeps its dead entries after additions and enumeration, that one with a threshold drops them in both situations, and that living entries survive in their order. The size of _items is private, so such a test probably needs reflection to see it. The objects should be created in a separate non-inlined method before forcing a collection, otherwise a local may keep them alive. The constructor should be checked to throw for 0 and -1 and to accept 1.

@@ -8,6 +8,8 @@
     /// <summary>
     /// List holding its entries by weak references: an entry does not keep its object alive.
     /// Entries whose objects were collected are skipped and removed by <see cref="PurgeList"/>.
+    /// A list created with a purge threshold also removes them by itself, while it grows and
+    /// when it is enumerated.
     /// </summary>
     /// <typeparam name="T">Type of the entries</typeparam>
     [ComVisible(false)]
@@ -18,17 +20,56 @@
         private readonly List<WeakReference<T>> _items = new List<WeakReference<T>>();
         private readonly object _lock = new object();
 
+        // 0: the list does not purge itself
+        private readonly int _autoPurgeThreshold;
+
+        // number of entries at which the next addition purges the list first
+        private int _nextPurgeCount;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a list that removes the entries of collected objects only
+        /// when <see cref="PurgeList"/> is called.
+        /// </summary>
+        public VPWeakList()
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that also removes the entries of collected objects by itself.
+        /// </summary>
+        /// <param name="autoPurgeThreshold">
+        /// Number of entries, at least 1, up to which the list grows before an addition purges it.
+        /// If many entries are still alive after a purge, the list may grow to twice their number
+        /// before the next one.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The threshold is less than 1</exception>
+        public VPWeakList(int autoPurgeThreshold)
+        {
+            if (autoPurgeThreshold < 1)
+                throw new ArgumentOutOfRangeException("autoPurgeThreshold");
+
+            _autoPurgeThreshold = autoPurgeThreshold;
+            _nextPurgeCount = autoPurgeThreshold;
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Adds an entry.
+        /// Adds an entry. A list with a purge threshold may remove the entries
+        /// of collected objects before.
         /// </summary>
         public void Add(T item)
         {
             lock (_lock)
             {
+                if (_autoPurgeThreshold > 0 && _items.Count >= _nextPurgeCount)
+                    RemoveDeadEntries();
                 _items.Add(new WeakReference<T>(item));
             }
         }
@@ -67,8 +108,7 @@
         {
             lock (_lock)
             {
-                T target;
-                _items.RemoveAll(reference => !reference.TryGetTarget(out target));
+                RemoveDeadEntries();
             }
         }
 
@@ -86,6 +126,10 @@
                     if (reference.TryGetTarget(out target))
                         living.Add(target);
                 }
+
+                // the caller gets the snapshot, so the entries can be removed here
+                if (_autoPurgeThreshold > 0 && living.Count < _items.Count)
+                    RemoveDeadEntries();
             }
             return living.GetEnumerator();
         }
@@ -93,6 +137,19 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Removes the entries of collected objects and sets the size for the next automatic purge.
+        /// The caller has to hold the lock.
+        /// </summary>
+        private void RemoveDeadEntries()
+        {
+            T target;
+            _items.RemoveAll(reference => !reference.TryGetTarget(out target));
+
+            // doubling keeps a list of living entries from being scanned on every addition
+            _nextPurgeCount = Math.Max(_autoPurgeThreshold, _items.Count * 2);
         }
 
         private int IndexOf(T item)
